Tab switching on the payment page relies on a fixed call sequence repeated in each tab's click handler, and on one shared record of the tab being left. A second click while an earlier switch is still waiting overwrites that record, so the earlier switch can fall back to the wrong tab or report the wrong transaction source. Each tab click should be one self-contained step that falls back to, and reports, the tab that this click left. A single click should behave as it does today, with the same tracking text and the same logged event.

Both click handlers spell out the same three steps: call TabClicking, assign ActiveTab, call TabClicked. The order matters but nothing enforces it. TabClicking has to run before the assignment because it copies ActiveTab into _lastActiveTab, and TabClicked has to run after it because the switch is meant for the new tab. The two names differ only in their ending, so a handler with the steps in the wrong order would compile and look reasonable, while recording the new tab as the one being left.

The second half of the awkwardness is _lastActiveTab itself. It is really an argument passed from TabClicking to TabClicked and on to GetTransactionSourceType, but it travels through a field. TabClicked is async void and reads that field only after awaiting InitializeActiveTab. Its own comment says "the tab left behind", yet the value it reads belongs to whichever click came last, which need not be the click that is now resuming.

I want one method, SwitchTab, that takes the target tab, keeps the tab being left in a local, and does the whole job from tracking to fallback. Each handler then becomes a single call naming its tab. The local survives the await and belongs to one click, so the field has no remaining purpose. GetTransactionSourceType takes the previous tab as a parameter, which makes its existing comment about mapping the previous tab visible in the signature too.

An ordinary click gives the same outcome as before. With ActiveTab at Coins and a click on Boosters, the present lines track /payment-page/coins/boosters-clicked/, set ActiveTab to Boosters, and on success give the child CoinsTab and log a UserBuyActionEvent with that value. The new lines take previousTab as Coins, track the same text, set the same ActiveTab and produce the same CoinsTab. If the switch fails, both put ActiveTab back to Coins.

Overlapping clicks are where the results differ. Start on Coins, click Boosters, and click Coins while the first switch is still waiting. The second click sets _lastActiveTab to Boosters. If the first switch then fails, the present code assigns Boosters to ActiveTab, the very tab that failed to open; if it succeeds, it reports BoostersTab. With a local, the first click still holds Coins, so it falls back to Coins or reports CoinsTab. The overlay probably makes such clicks rare, but I would rather not rest correctness on that.

This does not serialise clicks, and I don't want to claim that it does. ActiveTab and _buyController are still shared, and two quick clicks on Boosters leave the second one with Boosters as its previous tab, so its own failure falls back there, as now. Ignoring clicks during a switch would be the other obvious route, but that changes what the user can do, and would need another piece of shared state just when I am trying to get rid of one.

I considered keeping two methods and passing the previous tab between them, but that preserves the split that makes the order easy to get wrong. Merging them has one small side effect: the tracking call now sits inside an async void method, so an exception from it would surface the way later ones in that method already do, instead of going straight back through the click event. The boosters-clicked suffix is used for both tabs; it looks odd, but analytics consumers may depend on it, so the text stays as it is.

The other things to change are the comment on InitializeActiveTab, which points to TabClicked for failure handling, and the summary of the merged method. The controller is opened elsewhere by its type and result type, and only private members change here, so that keeps working. A test should pin down the tracked text, ActiveTab and the transaction source for one successful and one failed click, then hold a Boosters switch open, click Coins, fail the first, and expect Coins.

@@ -60,11 +60,6 @@
         /// does nothing while it is null.
         /// </summary>
         CancellationTokenSource _closePopupCts;
-        /// <summary>
-        /// Tab shown before the latest click, used to restore ActiveTab when switching fails and to
-        /// derive the transaction source.
-        /// </summary>
-        PaymentPageTabs _lastActiveTab;
         #endregion
         #region Public Properties
         /// <summary>
@@ -151,7 +146,7 @@
 
         /// <summary>
         /// Swaps in the child for ActiveTab. With isStart it also starts the child, or closes and
-        /// completes on failure. Tab clicks pass false and handle failure in TabClicked.
+        /// completes on failure. Tab clicks pass false and handle failure in SwitchTab.
         /// </summary>
         private async Task<bool> InitializeActiveTab(bool isStart = false)
         {
@@ -282,56 +277,47 @@
 
         private void OnBoostersTabClicked()
         {
-            TabClicking();
-            ActiveTab = PaymentPageTabs.Boosters;
-            TabClicked();
+            SwitchTab(PaymentPageTabs.Boosters);
         }
 
         private void OnCoinsTabClicked()
         {
-            TabClicking();
-            ActiveTab = PaymentPageTabs.Coins;
-            TabClicked();
-        }
-
-        /// <summary>
-        /// Records the tab being left before ActiveTab changes, so TabClicked can revert to it and
-        /// GetTransactionSourceType can read it.
-        /// </summary>
-        private void TabClicking()
-        {
-            _analytics.TrackUI($"/payment-page/{ActiveTab.ToString().ToLower()}/boosters-clicked/");
-            _lastActiveTab = ActiveTab;
-        }
-
-        /// <summary>
-        /// This async void handler runs from the popup's click event without being awaited. On
+            SwitchTab(PaymentPageTabs.Coins);
+        }
+
+        /// <summary>
+        /// This async void method runs from the popup's click event without being awaited. On
         /// success the new child's TransactionSourceType comes from the tab left behind and a
         /// UserBuyActionEvent is logged; for example, moving from Coins to Boosters gives CoinsTab.
-        /// On failure ActiveTab goes back to the previous tab.
-        /// </summary>
-        private async void TabClicked()
-        {
+        /// On failure ActiveTab goes back to the tab this click left, even if another click came
+        /// in the meantime.
+        /// </summary>
+        private async void SwitchTab(PaymentPageTabs tab)
+        {
+            var previousTab = ActiveTab;
+            _analytics.TrackUI($"/payment-page/{previousTab.ToString().ToLower()}/boosters-clicked/");
+            ActiveTab = tab;
+
             var r = await InitializeActiveTab();
 
             if (r)
             {
-                var transactionSourceType = GetTransactionSourceType();
+                var transactionSourceType = GetTransactionSourceType(previousTab);
                 _buyController.TransactionSourceType = transactionSourceType;
 
                 _analytics.LogEvent(() => new UserBuyActionEvent(transactionSourceType));
             }
             else
-                ActiveTab = _lastActiveTab;
+                ActiveTab = previousTab;
         }
 
         /// <summary>
         /// Maps the previous tab, not the new one. Any value other than Coins or Boosters gives
         /// Unknown.
         /// </summary>
-        private TransactionSourceType GetTransactionSourceType()
-        {
-            switch (_lastActiveTab)
+        private TransactionSourceType GetTransactionSourceType(PaymentPageTabs previousTab)
+        {
+            switch (previousTab)
             {
                 case PaymentPageTabs.Coins:
                     return TransactionSourceType.CoinsTab;
